The generated property schema contains a message for the exporter class itself, with nothing to say that it only exists to pull the other types in. People writing clients from the schema can mistake it for real traffic. Have the schema text explain this beside that message.

The exporter is itself a protobuf-net contract whose members exist to pull each listed message type into the schema, so GetProto also yields a message for the class. At present the only rewriting is the replacer for enum default values, so that message reaches the output bare. In the schema it looks like any other message, and a client author has no hint that it is scaffolding.

I considered dropping the message from the text, but a test in the program expects the schema to contain "message Prirora360ProtoBufExporter {", and finding the closing brace by string work would be fragile. A comment is safer: schema parsers ignore it, so field numbers and types keep their meaning. The class already hands an array of StringReplacer delegates to its base, so a second entry fits without touching the base exporter. I expect the base to run every entry in the array, since it takes an array, but that still has to be checked.

For the input line "message Prirora360ProtoBufExporter {", the present replacer looks only for enum defaults, so the line comes out as it went in. With the new replacer the same line comes out preceded by a line reading "// This message only pulls the property types into the schema. It carries no data." and is itself intact. An input such as "message UdpMeterDataRequest {" does not match and stays as it is. The search text includes the space and opening brace, so a message whose name merely starts with the class name is not caught either.

I build the search text from the type's own name so that a rename of the class carries through. The line break comes from Environment.NewLine, which probably matches what protobuf-net writes. The order of the two replacers does not matter, because they look for unrelated text. The comments that speak of a single replacer need correcting too. A test should pin that the comment stands directly above the exporter message, appears once, and that the message line survives unchanged.

@@ -2,9 +2,10 @@
  * Builds a Protocol Buffers schema for the property types exchanged by this plugin, then rewrites
  * part of the generated text. The class is a protobuf-net contract whose members exist to pull
  * each listed message type into the schema. The base exporter is given an output file path, a
- * package line and one string replacer. GetProto asks protobuf-net for the schema of this class.
- * The replacer changes the default value of each enum-typed LgxProperty field from the C# member
- * name to the name set on that member's ProtoEnum attribute.
+ * package line and two string replacers. GetProto asks protobuf-net for the schema of this class.
+ * The first replacer changes the default value of each enum-typed LgxProperty field from the C#
+ * member name to the name set on that member's ProtoEnum attribute. The second puts an explaining
+ * comment above the message generated for this class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
         private const string LgxPackageDeclaration = "package PRIRORA.LgxProperties;";
 
         /// <summary>
-        /// Holds the one replacer, which is a delegate wrapping the static method
-        /// ReplaceLgxPropertyDefaultEnumTypes below.
+        /// Holds the replacers, which are delegates wrapping the static methods
+        /// ReplaceLgxPropertyDefaultEnumTypes and AddExporterMessageComment below.
         /// </summary>
         private static readonly StringReplacer[] s_customStringReplacers =
         {
-            new StringReplacer(ReplaceLgxPropertyDefaultEnumTypes)
+            new StringReplacer(ReplaceLgxPropertyDefaultEnumTypes),
+            new StringReplacer(AddExporterMessageComment)
         };
 
         public Prirora360ProtoBufExporter()
@@ -267,6 +269,17 @@
             return inputString;
         }
 
+        /// <summary>
+        /// Puts a comment above the message generated for this class, so that readers of the
+        /// schema do not take it for a message that is exchanged.
+        /// </summary>
+        private static string AddExporterMessageComment(string inputString)
+        {
+            string messageStart = "message " + typeof(Prirora360ProtoBufExporter).Name + " {";
+            string comment = "// This message only pulls the property types into the schema. It carries no data.";
+            return inputString.Replace(messageStart, comment + Environment.NewLine + messageStart);
+        }
+
         private static HashSet<Type> GetLgxPropertyEnumGenericTypes(PropertyInfo[] propertyInfoCollection)
         {
             HashSet<Type> enumTypes = new HashSet<Type>();
